This class can turn a table of shop defaults into a list, but it offers no way to ask which default applies to one particular shop. Every caller that needs a single shop has to walk the list and invent its own rule for when two rows carry the same shop id, so two screens could settle on different delivery addresses. Let callers get the applicable row for a shop id, from a list or straight from a table. The most recently modified row should win, with the higher id settling equal times, and null should mean no match. Existing conversions must behave as before.

The class describes one shop's defaults, yet its table conversion stops at a flat list: it adds one entity per row and returns them all. The natural question for a type like this is "what are the defaults for shop 12?", and nothing here answers it. A caller has to loop, compare Shopid and decide alone what to do when more than one row matches. That last decision is the real gap, because it is a rule about this data and belongs beside the data.

Nothing in the conversion makes the shop id unique; it simply appends every row it is given. I can't say from the code whether the table enforces uniqueness, so that still has to be checked against the schema. If it does, the rule for duplicates never comes into play and costs nothing. If it doesn't, leaving the choice to row order means the answer depends on how the query happened to sort.

The entity already carries what is needed to decide: a modify time and an id. I compare Modifytime first, and when the two times are equal I let the larger Id win. The id step matters because bulk updates can easily stamp several rows with the same time, and without it the result would fall back to list order. I keep the comparison in a small private method so that the search loop reads as plain selection, and so that the rule is written in one place only.

I considered narrowing the table conversion itself by shop id, returning a shorter list. That would save creating some entities, but it would still hand back several candidates and leave the tie to the caller. I also considered selecting rows with a filter expression on the DataTable, but that would only help callers who hold a table, not those who already hold a list. So FindByShopid works on a list, and TransDataTableToEntity is a thin step that converts the table and then asks the same question. Both routes therefore give the same answer for the same rows.

Take three rows: Id 3 for shop 12, modified 2014-05-01, with address 7; Id 8 for shop 12, modified 2014-03-10, with address 4; and Id 5 for shop 20. Today the conversion returns all three, and a caller who loops and keeps the last match for shop 12 ends up with address 4. With the new lookup, Id 3 is taken first, Id 8 is then compared and is older, so Id 3 and address 7 come back. If both shop 12 rows had the same modify time, Id 8 would win, whichever order they arrived in.

For a shop with no row, say 99, the result is null, and a null or empty list gives null as well. That matches how ConnectValuesWithChar already treats a null or empty list. A null table is different: it goes through the existing conversion and fails there just as it does now, which I prefer to hiding a failed query. The entity returned is the one in the list, not a copy, so changing it changes the list's element; anyone who wants isolation can call Clone.

One point needs care. A row whose modify time is empty is read through the Modifytime property, and the converter behind it probably yields some minimum date, which would make that row lose to any dated one. That should be confirmed. The comparison only runs when a second match exists, so a shop with a single row never depends on it.

Tests should pin down the older-row-last case, the same rows in reverse order, equal times resolved by id, a shop with no match, a null list, and agreement between the list and table routes. The list conversion keeps its body and its result, so existing callers see no difference. The opening comment and the note on the modify time should mention the new role, since that field now decides something instead of only being stored.

@@ -3,7 +3,9 @@
  * modify time) in an EntityCustom store behind typed properties. Getters convert the stored object
  * with DataConvert, and setters store values unchanged. TransDataTableToEntityList builds one
  * instance per DataTable row, Clone copies an instance through its store, and
- * ConnectValuesWithChar joins one field across a list using ValuesConnectUtil.
+ * ConnectValuesWithChar joins one field across a list using ValuesConnectUtil. FindByShopid and
+ * TransDataTableToEntity pick the one row that applies to a shop: the latest modify time wins, and
+ * the higher id wins when the times are equal.
  */
 using System;
 using System.Data;
@@ -92,7 +94,7 @@
             set { entityCus["remark"] = value; }
         }
         /// <summary>
-        /// modifyTime
+        /// modifyTime. Also decides which row applies when a shop has more than one.
         /// </summary>
         public DateTime Modifytime
         {
@@ -110,6 +112,35 @@
             // instance's store.
             entity.entityCus = this.entityCus.Clone();
             return entity;
+        }
+
+        // 判断本条记录是否比另一条更新,修改时间相同时比较Id
+        private bool IsNewerThan(Sys_ShopDefault other)
+        {
+            DateTime mine = this.Modifytime;
+            DateTime theirs = other.Modifytime;
+            if (mine != theirs) return mine > theirs;
+            return this.Id > other.Id;
+        }
+
+        /// <summary>
+        /// Finds the row that applies to one shop. Returns the list's own instance, not a copy, or
+        /// null when the list is null or holds no row for the shop.
+        /// </summary>
+        public static Sys_ShopDefault FindByShopid(IList<Sys_ShopDefault> list, Int32 shopid)
+        {
+            if (list == null) return null;
+            Sys_ShopDefault found = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Shopid != shopid) continue;
+                // The order of the list does not matter unless both time and id are equal.
+                if (found == null || list[i].IsNewerThan(found))
+                {
+                    found = list[i];
+                }
+            }
+            return found;
         }
 
         // 将对象集合按某个属性拼接成字符串,用指定字符分割
@@ -155,6 +186,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Converts the table and returns only the row that applies to the given shop, chosen as in
+        /// FindByShopid, or null when the table has no row for it.
+        /// </summary>
+        public static Sys_ShopDefault TransDataTableToEntity(DataTable dt, Int32 shopid)
+        {
+            return FindByShopid(TransDataTableToEntityList(dt), shopid);
+        }
+
         #endregion
 
     }
